The texture dialog can only pick a new texture through its Open button and a file dialog. Users who already have the image open in a file browser cannot drag it onto the preview to try it, so every change takes several clicks through folders. Dropping one image file onto the texture preview should update the preview just as Open does. The scene should change only when OK is pressed. Drops that the open dialog would not allow should be refused with the normal no-drop cursor: several files at once, a missing file, or a file type the dialog's filter does not list.

Today the only route to a new texture is btnOpenTexture_Click. It builds an OpenFileDialog from the TextureFileLoadTitle and TextureFileLoadFilter resources, with CheckFileExists and CheckPathExists set. On OK it assigns the chosen file to pboxTexture.ImageLocation. The scene is not touched at that point. btnOK_Click later copies pboxTexture.ImageLocation into sceneInfo.texturePath. The preview box is therefore already the dialog's "pending selection", and any new way of choosing a file only has to feed that same property.

Nothing in the constructor or the handlers enables drag and drop. A PictureBox starts with AllowDrop false, so a file dragged from a file browser shows the no-drop cursor and is ignored. That is the gap. For a dialog that exists mainly to let someone look at a texture before applying it, drag and drop is the obvious shortcut.

I will enable dropping on pboxTexture itself, not on the whole form. The picture box is what the user sees as "the texture", and it is what the value ends up in. In WinForms, a drop over a child control is not passed up to the form, so a form-level AllowDrop would not cover most of the dialog's area anyway. PictureBox hides AllowDrop from the designer, but the property is public and works when set from code. That is why I set it in the constructor after InitializeComponent and wire DragEnter and DragDrop there by hand, not through the designer.

The main design question is which files to accept. I could hard-code a list of extensions such as .bmp, .jpg and .png. That would duplicate knowledge that already lives in the TextureFileLoadFilter resource, and the two lists would drift apart the first time someone edits the filter. I will read the accepted extensions from that same resource instead. A dialog filter has the form "description|patterns|description|patterns", and the patterns are separated by semicolons. The resource is probably written that way, since OpenFileDialog would reject anything else. So every odd-indexed entry after splitting on '|' holds patterns like "*.bmp". A "*.*" or "*" pattern means the dialog accepts anything, and a drop should then accept anything too. This keeps Open and drop consistent by construction.

I also mirror the dialog's other checks. The dialog uses CheckFileExists, so a dropped path must pass File.Exists. A folder, or a virtual item that is not a real file, is refused. The dialog picks a single file, so a drop of more than one file is refused outright. Guessing which of several files the user meant would be worse than refusing. Both DragEnter and DragDrop use one helper that returns either the usable path or null. The cursor feedback on enter then always agrees with what the drop will actually do. If the helper returns null, DragEnter sets DragDropEffects.None, and the user sees the refusal before letting go.

The extension check compares the text after the '*' in a pattern ("*.bmp" gives ".bmp") with Path.GetExtension of the dropped path, ignoring case. Windows file names often come in upper case, like "GRASS.BMP", and the file dialog matches those too. A file with no extension has an empty extension. It matches no "*.xxx" pattern, so it is accepted only when the filter contains a catch-all. Surrounding spaces in the resource are trimmed, and blank patterns then simply fail to match, so there is nothing to throw.

Semantics stay exactly as with Open: a successful drop only sets pboxTexture.ImageLocation. Cancel still discards it, and OK still writes it to sceneInfo.texturePath together with the parsed size. The size text box, its KeyPress filter and its Validating range check of 0.1 to 100.0 are not involved. Dropping therefore does not change focus rules or the CausesValidation behaviour of Cancel. The Load path is also unchanged. When there is no scene, the form shows its message and closes before the user could drop anything, and a drop handler that only touches the picture box would do no harm even then.

Here is an example. Assume the filter lists "*.bmp;*.png" and the user drags "C:\tex\grass.png" onto the preview. Today the cursor shows no-drop and the preview keeps showing whatever sceneInfo.texturePath held at Load. With the new handlers, DragEnter sees exactly one existing file with extension ".png", which matches "*.png". It sets the Copy effect, and the drop sets pboxTexture.ImageLocation to "C:\tex\grass.png". Pressing OK then stores that path in the scene, exactly as if it had come through the dialog.

A second example: the user drags "notes.txt" together with "grass.png". Today this is ignored. After the change it is still refused, because the file list has two entries. Dragging "notes.txt" alone is refused because ".txt" matches neither pattern. In both cases the preview keeps its previous image and nothing in the scene changes.

Beyond the new handlers and helpers, only a few things need to change. System.IO has to be imported for File.Exists and Path.GetExtension. The constructor needs the three wiring lines. The file's leading comment says that "Open changes only the picture box". That stays true, but it now tells only half the story, so I reword it to say that Open or a drop changes only the picture box. The existing comment in btnOpenTexture_Click about the scene keeping its old path until OK remains accurate, so I leave it alone. The new drop handler carries the same remark so a reader sees that the two routes are meant to behave alike.

Callers are not affected. GlScene creates the form with the parameterless constructor and calls SetGlScene(this). Both stay as they are, and the new members are private. No resource text changes, and no stored setting or scene format is involved.

A test, probably manual given that this is a WinForms dialog, should pin down several points. A single file with an extension listed in the filter is accepted, in any letter case, and shows up in the preview. Two files at once, a missing path, a folder or an unlisted extension are refused with the no-drop cursor and leave the preview alone. After a drop, Cancel leaves the scene's texturePath untouched while OK stores the dropped path. If a catch-all pattern is ever added to the filter, any existing single file becomes droppable. That would show that the filter resource really drives the check.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the scene's texture image path and its placement size in metres. Load copies
- * both values from SceneInfo into the picture box and text box. Open changes only the picture box,
- * and OK writes both values back. Keystrokes in the size box are filtered, and leaving the box
+ * both values from SceneInfo into the picture box and text box. Open, or dropping a single image
+ * file onto the picture box, changes only the picture box, and OK writes both values back. A drop
+ * is accepted only for an existing file whose extension the open dialog's filter also lists.
+ * Keystrokes in the size box are filtered, and leaving the box
  * checks the 0.1–100.0 range. Cancel has CausesValidation off, so it can close even while the size
  * text is invalid.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Drm3DView
@@ -15,6 +18,11 @@
 		public TextureForm()
 		{
 			InitializeComponent();
+
+			// テクスチャファイルのドラッグ＆ドロップ
+			pboxTexture.AllowDrop = true;
+			pboxTexture.DragEnter += new DragEventHandler( pboxTexture_DragEnter );
+			pboxTexture.DragDrop += new DragEventHandler( pboxTexture_DragDrop );
 		}
 		public void SetGlScene(GlScene glScene)
 		{
@@ -68,6 +76,93 @@
 			ofd.Dispose();
 		}
 		/// <summary>
+		/// テクスチャファイルのドラッグ開始
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pboxTexture_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file whose extension the open dialog's filter also lists is
+			// accepted; anything else shows the no-drop cursor.
+			if ( GetDroppedTexturePath( e.Data ) != null )
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		/// <summary>
+		/// テクスチャファイルのドロップ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pboxTexture_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedTexturePath( e.Data );
+
+			// Like Open, a drop changes only the preview. The scene keeps its old path until OK.
+			if ( path != null )
+			{
+				pboxTexture.ImageLocation = path;
+			}
+		}
+		/// <summary>
+		/// ドロップされたテクスチャファイルのパスを取得
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>受け付けられない場合はnull</returns>
+		private static string GetDroppedTexturePath(IDataObject data)
+		{
+			if ( data == null || ! data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+
+			// (複数ファイル、存在しないファイルはキャンセル)
+			if ( files == null || files.Length != 1 || ! File.Exists( files[0] ) )
+			{
+				return null;
+			}
+
+			return IsTextureFileExtension( files[0] ) ? files[0] : null;
+		}
+		/// <summary>
+		/// ファイルダイアログのフィルタに含まれる拡張子か
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static bool IsTextureFileExtension(string path)
+		{
+			string ext = Path.GetExtension( path );
+
+			// The filter is "description|patterns|description|patterns...", so every second
+			// entry holds ';'-separated patterns such as "*.bmp".
+			string[] parts = Drm3DView.Properties.Resources.TextureFileLoadFilter.Split( '|' );
+
+			for ( int i = 1; i < parts.Length; i += 2 )
+			{
+				foreach ( string pattern in parts[i].Split( ';' ) )
+				{
+					string p = pattern.Trim();
+
+					if ( p == "*.*" || p == "*" )
+					{
+						return true;
+					}
+					if ( p.StartsWith( "*." ) && string.Compare( p.Substring( 1 ), ext, StringComparison.OrdinalIgnoreCase ) == 0 )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
 		/// numeric入力制限
 		/// </summary>
 		/// <param name="sender"></param>
